A smart data set reader key built from individual arguments, or from a subscribe data set filter, keeps the very arrays, lists, dictionaries and parameter objects it was given. If the caller later alters any of them, the key silently changes its meaning, its equality and possibly its hash code, so a lookup by that key can fail. Every newly created key should be independent of its inputs, whichever constructor creates it. Its properties will then return the key's own copies rather than the objects passed in. Argument checks must stay as they are, and copying an existing key must not duplicate everything twice.

The main constructor validates its arguments and then assigns each one straight to the matching property. For booleans, numbers, enumerations and strings that is harmless. For the topic prefix array, the two parameter lists, the property and required field dictionaries, the metadata, the publisher identifier, the security key services and the managed security group parameters, it means the key and its creator share one mutable object. The comment above the assignments says so openly and sends the caller to the copy constructor for an independent key.

That is a poor default for something whose whole purpose is to be an identity. The hash function mixes in DataSetMetaData and PublisherId, both of which are shared objects today. If either is altered after the key goes into a hashed collection, the stored hash no longer matches the computed one, and the entry can become unreachable even when searched for with the same key instance.

A small example shows the first half of the problem. I create a key with a topicPrefixes array holding the single item "a/b", then set topicPrefixes[0] to "c/d". Under the present assignment the key's TopicPrefixes[0] reads "c/d", because it is the same array. With the array cloned during construction it still reads "a/b", and a later key built from the altered array correctly describes a different reader.

The second example concerns the hash. I build a key with a metadata object and then modify that object. At present the key's DataSetMetaData is that very object, so whatever GetHashCode derives from it may move. With a copy taken at construction, the key's metadata is a separate object and the hash contribution stays where it was. A key created with null metadata goes on contributing 0.

The copy constructor already knows how to duplicate every one of these members: it clones the array, builds a new UAPublisherId, StringObjectDictionary and UADataSetMetaData, uses TypedClone for the services, the managed parameters and the list items, and adds WeakClone results to a fresh property dictionary in its body. So I do not need to invent a copying policy. I need to move the existing one to the constructor that every other constructor ends up calling.

Placing it there covers all the routes at once. The constructor that takes a UASubscribeDataSetFilter hands the filter's publisher identifier and required field dictionary down the chain, so those parts become independent of the filter without any change to its argument list. Its existing argument checks also remain as they stand, in the same order.

The copy constructor must then stop copying for itself. If it went on doing so, each list item would be duplicated twice, once in its initializer and once in the main constructor. I therefore have it pass the source key's members through directly. The first argument still goes through Always.PassThroughNonNull, and since arguments are evaluated from left to right, a null source key is rejected there before any plain member access. Repeating that check on every following argument serves no purpose.

One alternative is to leave things alone and expect callers to wrap each new key in the copy constructor. That relies on everyone remembering, and forgetting produces no error, only a key that drifts. Another is to expose read-only collection types, but the reader group takes these members as they are to build its SDK objects, and changing the property types would be an incompatible move for a modest gain. Copying at the boundary keeps all signatures intact.

The order inside the main constructor matters. All checks still run before anything is copied, so a null array or a null list item is reported exactly as it is now, rather than surfacing as a failure inside a clone call. The metadata is the one reference member among the copied ones that may legitimately be null, so its copy needs a null branch. I put that in a small helper, and the property dictionary, which needs its values cloned one at a time, gets a second helper.

Independence from the inputs is not the same as immutability. The properties still hand out the key's own array, lists and dictionaries, and someone who modifies those will still alter the key. I would rather say this plainly in the documentation than suggest a stronger guarantee. The class remarks state the general rule, and DataSetMetaData and PublisherId get their own remarks because changing them can also move the hash. The required field dictionary deserves a caution too: the dictionary is copied, but mutable objects held as field values should not be altered afterwards.

The visible difference for callers is reference identity. Code that passes a list and expects the property to return that same instance, or that goes on filling a dictionary after creating the key, will behave differently. The engine creates keys through a constructor and the reader group only reads from their properties, so I expect neither to depend on sharing. It is still worth checking that the engine does not complete any argument after the constructor call.

The copies also have to compare equal to what they were copied from, otherwise two keys built from the same arguments would stop being equal. That depends on value equality in the metadata, the publisher identifier and the parameter types. It is probably in place, since the copy constructor has little point without it, but I want it confirmed by a test rather than assumed. The same goes for types that might be derived from UAPublisherId or UADataSetMetaData, because a copy made with new has exactly the base type.

The cost is one set of copies per key created from arguments. Keys describe subscriptions and are probably created far less often than messages arrive, so this seems acceptable. For the copy constructor the amount of copying stays at one pass.

Tests should build a key from arguments, alter each mutable input in turn, and assert that the key still equals a reference key and returns the same hash code as before. The same should be done through the filter constructor, for the publisher identifier and the required fields. Further cases should cover null metadata, two keys built from identical arguments being equal, a copied key equalling its source while sharing none of its mutable members, and a null source key still being rejected under the name smartDataSetReaderKey.

@@ -33,6 +33,15 @@
     /// They are not interchangeable or related by inheritance.
     /// </note>
     /// </para>
+    /// <para>
+    /// A key is independent of the objects it is created from. Every constructor stores copies of the mutable arguments
+    /// (arrays, lists, dictionaries and parameter objects), so changing an argument later does not change the key, its
+    /// equality, or its hash code.
+    /// </para>
+    /// <para>
+    /// The objects returned by the properties belong to the key. They should be treated as read-only, because modifying
+    /// them modifies the key itself.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public sealed class UAPubSubSmartDataSetReaderKey
@@ -40,6 +49,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UAPubSubSmartDataSetReaderKey"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All other constructors chain to this one. It is the only place where the mutable arguments are copied, so the
+        /// other constructors pass their values on without copying them first.
+        /// </para>
+        /// </remarks>
         public UAPubSubSmartDataSetReaderKey(bool assumeTopicTree, [ItemNotNull, NotNull] string[] topicPrefixes,
             [NotNull] UAPublisherId publisherId, int writerGroupId, [CanBeNull] string writerGroupName,
             int dataSetWriterId, [CanBeNull] string dataSetWriterName,
@@ -76,27 +91,30 @@
             Always.RequiresAllNotNull(dataSetReaderMessageParametersList, nameof(dataSetReaderMessageParametersList));
             Always.RequiresNotNull(dataSetReaderPropertyValueDictionary, nameof(dataSetReaderPropertyValueDictionary));
 
-            // Arguments are stored by reference, not copied, so a caller that later changes a
-            // passed array, list or dictionary also changes this key and its equality result. Use
-            // the copy constructor to get an independent key.
+            // Mutable arguments are copied, not stored by reference. A caller that later changes a
+            // passed array, list, dictionary or parameter object therefore does not change this
+            // key, its equality result or its hash code. The copies are made only after all checks
+            // have passed, so that an invalid argument is always reported by the checks.
             AssumeTopicTree = assumeTopicTree;
             CaptureMode = captureMode;
             DataSetFieldContentMask = dataSetFieldContentMask;
-            DataSetMetaData = dataSetMetaData;
-            DataSetReaderTransportParametersList = dataSetReaderTransportParametersList;
-            DataSetReaderMessageParametersList = dataSetReaderMessageParametersList;
-            DataSetReaderPropertyValueDictionary = dataSetReaderPropertyValueDictionary;
+            DataSetMetaData = CopyDataSetMetaData(dataSetMetaData);
+            DataSetReaderTransportParametersList = dataSetReaderTransportParametersList
+                .Select(parameters => parameters.TypedClone()).ToList();
+            DataSetReaderMessageParametersList = dataSetReaderMessageParametersList
+                .Select(parameters => parameters.TypedClone()).ToList();
+            DataSetReaderPropertyValueDictionary = CopyPropertyValueDictionary(dataSetReaderPropertyValueDictionary);
             DataSetWriterId = dataSetWriterId;
             DataSetWriterName = dataSetWriterName;
             OriginPattern = originPattern;
-            ManagedSecurityGroupParameters = managedSecurityGroupParameters;
+            ManagedSecurityGroupParameters = managedSecurityGroupParameters.TypedClone();
             MessageReceiveTimeout = millisecondsMessageReceiveTimeout;
-            PublisherId = publisherId;
-            RequiredFieldValueDictionary = requiredFieldValueDictionary;
+            PublisherId = new UAPublisherId(publisherId);
+            RequiredFieldValueDictionary = new StringObjectDictionary(requiredFieldValueDictionary);
             SecurityGroupId = securityGroupId;
-            SecurityKeyServices = securityKeyServices;
+            SecurityKeyServices = securityKeyServices.TypedClone();
             SecurityMode = securityMode;
-            TopicPrefixes = topicPrefixes;
+            TopicPrefixes = (string[])topicPrefixes.Clone();
             WriterGroupId = writerGroupId;
             WriterGroupName = writerGroupName;
         }
@@ -104,6 +122,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UAPubSubSmartDataSetReaderKey"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The identity of the publisher, the writer group and the data set writer, the required field values and the
+        /// origin pattern are taken from the filter at the time of the call. The key does not follow later changes made
+        /// to the filter.
+        /// </para>
+        /// </remarks>
         public UAPubSubSmartDataSetReaderKey(bool assumeTopicTree, [ItemNotNull, NotNull] string[] topicPrefixes,
             [NotNull] UASubscribeDataSetFilter subscribeDataSetFilter, [CanBeNull] UADataSetMetaData dataSetMetaData,
             UADataSetFieldContentMask dataSetFieldContentMask, double millisecondsMessageReceiveTimeout,
@@ -138,35 +163,29 @@
         /// </summary>
         public UAPubSubSmartDataSetReaderKey([NotNull] UAPubSubSmartDataSetReaderKey smartDataSetReaderKey)
             : this(Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).AssumeTopicTree,
-            (string[])Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).TopicPrefixes.Clone(),
-            new UAPublisherId(Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).PublisherId),
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).WriterGroupId,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).WriterGroupName,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).DataSetWriterId,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).DataSetWriterName,
-            new StringObjectDictionary(Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).RequiredFieldValueDictionary),
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).DataSetMetaData == null ?
-                null
-                : new UADataSetMetaData(smartDataSetReaderKey.DataSetMetaData),
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).OriginPattern,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).DataSetFieldContentMask,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).MessageReceiveTimeout,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).SecurityMode,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).SecurityGroupId,
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).SecurityKeyServices.TypedClone(),
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).ManagedSecurityGroupParameters.TypedClone(),
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).DataSetReaderTransportParametersList
-                .Select(parameters => parameters.TypedClone()).ToList(),
-            Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).DataSetReaderMessageParametersList
-                .Select(parameters => parameters.TypedClone()).ToList(),
-            new UAKeyValueDictionary(), Always.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)).CaptureMode)
-        {
-            // The property dictionary is filled here instead of being passed in, because each
-            // value needs WeakClone and the chained constructor call can only take ready-made
-            // arguments. The new key is given an empty dictionary first, then the pairs are added
-            // one by one.
-            smartDataSetReaderKey.DataSetReaderPropertyValueDictionary
-                .ForAll(pair => DataSetReaderPropertyValueDictionary.AddNew(pair.Key, pair.Value.WeakClone()));
+            smartDataSetReaderKey.TopicPrefixes,
+            smartDataSetReaderKey.PublisherId,
+            smartDataSetReaderKey.WriterGroupId,
+            smartDataSetReaderKey.WriterGroupName,
+            smartDataSetReaderKey.DataSetWriterId,
+            smartDataSetReaderKey.DataSetWriterName,
+            smartDataSetReaderKey.RequiredFieldValueDictionary,
+            smartDataSetReaderKey.DataSetMetaData,
+            smartDataSetReaderKey.OriginPattern,
+            smartDataSetReaderKey.DataSetFieldContentMask,
+            smartDataSetReaderKey.MessageReceiveTimeout,
+            smartDataSetReaderKey.SecurityMode,
+            smartDataSetReaderKey.SecurityGroupId,
+            smartDataSetReaderKey.SecurityKeyServices,
+            smartDataSetReaderKey.ManagedSecurityGroupParameters,
+            smartDataSetReaderKey.DataSetReaderTransportParametersList,
+            smartDataSetReaderKey.DataSetReaderMessageParametersList,
+            smartDataSetReaderKey.DataSetReaderPropertyValueDictionary,
+            smartDataSetReaderKey.CaptureMode)
+        {
+            // Nothing is copied here, because the chained constructor copies every mutable
+            // argument. The null check on the first argument is enough, since arguments are
+            // evaluated from left to right.
         }
 
         /// <summary>
@@ -219,6 +238,12 @@
         /// <summary>
         /// Contains structure of the data set handled by the readers having this key.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the key's own copy. It contributes to the hash code, and must not be modified while the key is used in
+        /// a hashed collection.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         public UADataSetMetaData DataSetMetaData
         {
@@ -246,6 +271,11 @@
         /// <summary>
         /// The values of the properties of data set reader smart subscriber, indexed by property name.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the key's own dictionary, filled with clones of the values given when the key was created.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public UAKeyValueDictionary DataSetReaderPropertyValueDictionary
         {
@@ -298,6 +328,12 @@
         /// <summary>
         /// Identifies the publisher from which we want to receive (in the subscriber case) or to which we want to send (for a publisher).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the key's own copy. It contributes to the hash code, and must not be modified while the key is used in
+        /// a hashed collection.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public UAPublisherId PublisherId
         {
@@ -307,6 +343,12 @@
         /// <summary>
         /// The values of the required fields of the messages.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The dictionary is a copy made when the key is created. Field values that are themselves mutable objects should
+        /// not be modified afterwards.
+        /// </para>
+        /// </remarks>
         [NotNull, ElementsCanBeNull]
         public StringObjectDictionary RequiredFieldValueDictionary
         {
@@ -403,6 +445,8 @@
                 // that are equal always agree on these members, so they get the same hash. Keys
                 // that differ only in other members share a hash and are then told apart by
                 // Equals.
+                // DataSetMetaData and PublisherId are copies owned by this key, so changes made to
+                // the objects passed to the constructor do not affect the result.
                 var hashCode =  0;
                 // A null DataSetMetaData adds 0, so a key without metadata still hashes without
                 // throwing.
@@ -443,5 +487,26 @@
                 (this.WriterGroupId == other.WriterGroupId) &&
                 (this.WriterGroupName == other.WriterGroupName);
         }
+
+        /// <summary>
+        /// Creates an independent copy of the data set metadata. Metadata is optional in the key, and a null stays null.
+        /// </summary>
+        [CanBeNull]
+        private static UADataSetMetaData CopyDataSetMetaData([CanBeNull] UADataSetMetaData dataSetMetaData)
+        {
+            return (dataSetMetaData == null) ? null : new UADataSetMetaData(dataSetMetaData);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the property dictionary. The pairs are added one by one, because each value needs
+        /// to be cloned as well.
+        /// </summary>
+        [NotNull]
+        private static UAKeyValueDictionary CopyPropertyValueDictionary([NotNull] UAKeyValueDictionary propertyValueDictionary)
+        {
+            var copy = new UAKeyValueDictionary();
+            propertyValueDictionary.ForAll(pair => copy.AddNew(pair.Key, pair.Value.WeakClone()));
+            return copy;
+        }
     }
 }
